Of the three fixed iOS preview devices, only the taller phone declares a status bar height. The tablet and the shorter, hidden phone have viewports that are already 20 shorter than their screens, yet say nothing about the bar that takes that space. Anything that asks those two devices for their status bar height gets no proper answer.

All three should report a height of 20 that agrees with their viewports, and a later change to one figure should not leave the other behind. Viewport sizes, default viewports, default orientations, device ids and catalog order must stay as they are.

The device table describes three fixed iOS devices: a tablet, a taller phone and a shorter phone that carries IsHidden. Each lists one portrait and one landscape viewport, a DefaultViewport and a DefaultOrientation. The sizes are not screen sizes. The tablet has 768 by 1004 and 1024 by 748, which is a 768 by 1024 screen with 20 taken off the vertical side in each orientation. The phones follow the same pattern: 320 by 548 with 568 by 300, and 320 by 460 with 480 by 300.

That missing 20 is the status bar, and the taller phone says so with StatusBarHeight = 20. The tablet and the shorter phone make the same deduction in their viewports but never set the property, so they keep whatever a new Device starts with, which is probably zero. Two entries therefore claim a reduced drawing area without explaining where the space went. The readers of the property are probably whatever draws or measures the device chrome; which ones they are still has to be checked, but the data itself is inconsistent whoever reads it.

The cause is that one fact is written down several times by hand. The bar height is baked into three numbers per device, one in each of the two viewport lists and one in the default viewport, and then has to be stated once more as its own property. Nothing ties the statement to the subtraction, so an entry can have one without the other, and that is what happens in two cases out of three.

The smallest repair is to put StatusBarHeight = 20 into the two entries that lack it. That gives the right values today, but it leaves the same trap: someone adjusting a viewport or adding another device with a bar must remember to keep separate numbers in step. Since the omission comes from exactly that, I prefer to have the viewports and the declared height come from one place.

So I add a private helper, WithStatusBar, which takes the portrait screen width and height, the default orientation and a partly filled Device. It holds the bar height as one constant, sets StatusBarHeight from it, fills the two viewport lists and picks the default viewport. The table entries then state the real screen size, 768 by 1024 for the tablet, which is easier to check than a size with the bar already removed.

I considered a full factory that takes the id, names, chrome id, column count and so on as arguments. It would shorten the table further, but it would hide plain per-device settings behind a long parameter list and has nothing to do with the fault. Wrapping the existing initializers keeps Id, Name, Kind, ChromeId and the grid columns where they are and moves only the values that hang together with the bar.

Take the tablet under the present lines. Its portrait viewport is 768 by 1004, its landscape viewport 1024 by 748, its default viewport 1024 by 748, and StatusBarHeight is not set. With the helper called with 768, 1024 and Landscape, the portrait height is 1024 - 20 = 1004 and the landscape height is 768 - 20 = 748. The lists and the default come out the same, and StatusBarHeight is now 20.

Take the shorter phone as the second case. Today it lists 320 by 460 and 480 by 300, defaults to 320 by 460 and also leaves the height unset. Called with 320, 480 and Portrait, the helper gives 480 - 20 = 460 and 320 - 20 = 300, so the same two viewports and the same default, plus a height of 20. The taller phone, with 320 and 568, yields 548 and 300 and keeps the 20 it already declares, so nothing changes for it.

Landscape is the easy place to slip. When the device turns, the long side becomes the width, but the bar still comes off the top, so the deduction applies to the short side and not to the long one. The present numbers confirm this: the landscape widths are the full 1024, 568 and 480, and only the heights are reduced. The helper therefore subtracts from screenWidth for landscape and from screenHeight for portrait.

The helper appends to the viewport lists the Device already owns, just as the collection initializers do, so an entry passed to it must not list viewports of its own or it would end up with extras. All three entries drop theirs, and the parameter documentation says so. I also create a fresh Dimensions for the default viewport instead of sharing the one in the list, since the present code uses separate objects and I have no reason to make them the same instance.

SupportsOrientation moves into the helper as well, because a device that gets both a portrait and a landscape viewport supports orientation by definition, and all three entries set it to true today. I keep assigning DefaultViewport before DefaultOrientation, the order the entries use now, in case a setter on Device cares. The remaining properties, including IsHidden on the shorter phone and ChromePropertiesOffsetTop, stay in the entries untouched.

I leave ChromePropertiesOffsetTop = 21 as it is. It looks like the bar height plus one, but nothing in these lines says that, and deriving it would be a guess. The generic devices stay outside the helper too: they are not the fixed iOS entries this is about, and giving them a bar would change sizes or claims that nobody asks to change.

What a caller can notice is narrow: the tablet and the shorter phone report 20 as their status bar height. If the chrome uses that value to place or draw a bar, those two previews will probably start to look like the taller phone's, which is the aim, but both are worth opening once to confirm that the chrome does not already make up for the missing height in some other way.

A test should look up the three devices in the catalog and pin the height of 20, both viewports, the default viewport and the default orientation for each. More useful still is a check of the relation: for each of them, portrait height plus bar equals landscape width, and landscape height plus bar equals portrait width. For the tablet that is 1004 + 20 = 1024 and 748 + 20 = 768. The comment above the table also needs a sentence on where these viewports come from, because the numbers no longer stand in the entries.

@@ -172,7 +172,8 @@
             // portrait 600 by 960 viewport. Phones and the generic tablet default to 4 grid
             // columns, while the desktop and fixed tablet entries use 12, matching LayoutGrid's
             // own default column count. The entry with IsHidden set is still registered like the
-            // others.
+            // others. The three fixed iOS entries give their full screen size to WithStatusBar, which
+            // fills in their viewports and default viewport along with the status bar height.
             var devices = new[] { 
                 new Device() { 
                     // The generic desktop device offers fixed canvas sizes rather than viewports
@@ -215,74 +216,46 @@
                     MinChromeWidth = 150,
                     ChromePropertiesOffsetTop = 34,
                 },
-                new Device() { 
+                WithStatusBar(768, 1024, DeviceOrientation.Landscape, new Device() { 
                     Id = "iPad", 
                     Name = SR.DeviceiPad, 
                     DefaultFolderName = SR.DeviceiPadDefaultFolder,
                     Kind = DeviceKind.Tablet,
                     DeviceFamily = DeviceFamily.iOS,
-                    PortaitViewports = { 
-                        new Dimensions(768, 1004), 
-                    }, 
-                    LandscapeViewports = { 
-                        new Dimensions(1024, 748),
-                    },
-                    DefaultViewport = new Dimensions(1024, 748),
-                    DefaultOrientation = DeviceOrientation.Landscape,
-                    Target = targets.Get(TargetKind.Mobile),
-                    SupportsOrientation = true,
+                    Target = targets.Get(TargetKind.Mobile),
                     ChromeId = "StencilIpad",
                     ChromePropertiesOffsetLeft = 1,
                     DefaultGridLayoutColumns = 12,
                     DefaultDevicePixelRatio = 0.5,
                     ChromePropertiesOffsetTop = 21,
-                },
-                new Device() { 
+                }),
+                WithStatusBar(320, 568, DeviceOrientation.Portrait, new Device() { 
                     Id = "iPhone5", 
                     Name = SR.DeviceiPhone5, 
                     DefaultFolderName = SR.DeviceiPhone5DefaultFolder,
                     Kind =  DeviceKind.Phone,
                     DeviceFamily = DeviceFamily.iOS,
                     Target = targets.Get(TargetKind.Mobile),
-                    PortaitViewports = { 
-                        new Dimensions(320, 548), 
-                    }, 
-                    LandscapeViewports = { 
-                        new Dimensions(568, 300)     
-                    },
-                    DefaultViewport = new Dimensions(320, 548),
-                    DefaultOrientation = DeviceOrientation.Portrait,
-                    SupportsOrientation = true,
                     ChromeId = "StencilIphone5",
                     ChromePropertiesOffsetLeft = 1,
-                    StatusBarHeight = 20,
                     DefaultGridLayoutColumns = 4,
                     DefaultDevicePixelRatio = 0.5,
                     ChromePropertiesOffsetTop = 21,
-                },
-                new Device() { 
+                }),
+                WithStatusBar(320, 480, DeviceOrientation.Portrait, new Device() { 
                     Id = "iPhone4", 
                     Name = SR.DeviceiPhone4, 
                     DefaultFolderName = SR.DeviceiPhone4DefaultFolder,
                     Kind =  DeviceKind.Phone ,
                     DeviceFamily = DeviceFamily.iOS,
                     Target = targets.Get(TargetKind.Mobile),
-                    PortaitViewports = { 
-                        new Dimensions(320, 460), 
-                    }, 
-                    LandscapeViewports = { 
-                        new Dimensions(480, 300)     
-                    },
-                    DefaultViewport = new Dimensions(320, 460),
-                    DefaultOrientation = DeviceOrientation.Portrait,
-                    SupportsOrientation = true,
                     ChromeId = "StencilIphone4",
                     ChromePropertiesOffsetLeft = 1,
                     DefaultGridLayoutColumns = 4,
                     DefaultDevicePixelRatio = 0.5,
                     IsHidden = true,
                     ChromePropertiesOffsetTop = 21,
-                },
+                }),
                 new Device() { 
                     Id = "GenericTablet", 
                     Name = SR.DeviceGenericTablet, 
@@ -371,5 +344,44 @@
             // freshly built set.
             Infragistics.Prototypes.Model.Views.Platforms.Devices.SetCatalog(catalog);
         }
+
+        /// <summary>
+        /// Completes a fixed-size device whose status bar takes a strip off the top of the screen.
+        /// The viewports, the default viewport and the declared status bar height all come from
+        /// the same figure, so they always agree with each other.
+        /// </summary>
+        /// <param name="screenWidth">The full screen width in portrait.</param>
+        /// <param name="screenHeight">The full screen height in portrait, status bar included.</param>
+        /// <param name="defaultOrientation">The orientation the default viewport is taken from.</param>
+        /// <param name="device">The device to complete. It must not list viewports of its own.</param>
+        /// <returns>The same device, completed.</returns>
+        private static Device WithStatusBar(int screenWidth, int screenHeight, DeviceOrientation defaultOrientation, Device device)
+        {
+            // The bar is equally high in both orientations.
+            const int StatusBarHeight = 20;
+
+            // Turning the device swaps the sides of the screen, but the bar still comes off the top,
+            // so in landscape it is the short side that shrinks.
+            int portraitHeight = screenHeight - StatusBarHeight;
+            int landscapeHeight = screenWidth - StatusBarHeight;
+
+            device.StatusBarHeight = StatusBarHeight;
+            device.PortaitViewports.Add(new Dimensions(screenWidth, portraitHeight));
+            device.LandscapeViewports.Add(new Dimensions(screenHeight, landscapeHeight));
+
+            if (defaultOrientation == DeviceOrientation.Landscape)
+            {
+                device.DefaultViewport = new Dimensions(screenHeight, landscapeHeight);
+            }
+            else
+            {
+                device.DefaultViewport = new Dimensions(screenWidth, portraitHeight);
+            }
+
+            device.DefaultOrientation = defaultOrientation;
+            device.SupportsOrientation = true;
+
+            return device;
+        }
     }
 }
